When a player wins both awards, the fireworks from the first segment stay on after its coin, prize label and bank check disappear, so the second award gets no fresh burst. Each segment should end with all the shared display objects cleared, fireworks included.

Each award segment ends by deactivating coin, coinNumber and BankCheck, and then its own banner, MOM or MOS. Nothing in either closing sequence touches particleFirework. Both segments probably switch that same object on with SetActive(true) when the cheer plays, and in Unity that call does nothing to an object that is already active. So the first celebration's fireworks carry over, and the second has nothing new to start.

I could add a single deactivation to the MOM ending, but the two endings already repeat the same three calls, and that repetition is how one shared object can be missed. I prefer one small method, hidePrizeObjects, that clears everything the segments share and is called from both. The banners stay out of it because each belongs to one segment, and trophy_MOM must remain active into the next segment, as the comment there says. Toggling the fireworks off and on just before the second cheer would also restart them, but they would then keep running through the gap between the awards.

With both awards won, at the end of the MOM segment the present lines leave coin, coinNumber and BankCheck inactive and particleFirework active. With the new lines all four are inactive, so a later SetActive(true) really does activate the fireworks. With only one award won, the fireworks now go away together with the coin and check, just before the sequence moves on to goToNextScene. That is a small visible difference, and it matches how the rest of the display already ends.

The waits, the order of the other deactivations and the public fields stay as they are in these places, so the scene needs no rewiring. Whether the burst replays on activation depends on the particle system's play-on-awake setting, which still has to be checked in the scene. A play-mode test should set both flags and assert that particleFirework is inactive once MOM is hidden, then active again during the MOS segment.

@@ -72,9 +72,7 @@
             coin.SetActive(true);
             coinNumber.SetActive(true);
             yield return new WaitForSeconds(3.0f);
-            coin.SetActive(false);
-            coinNumber.SetActive(false);
-			BankCheck.SetActive(false);
+            hidePrizeObjects();
 
             // MOM is hidden before the MOS block starts, while trophy_MOM stays active into the
             // next segment.
@@ -113,9 +111,7 @@
             coin.SetActive(true);
             coinNumber.SetActive(true);
             yield return new WaitForSeconds(3.0f);
-            coin.SetActive(false);
-            coinNumber.SetActive(false);
-			BankCheck.SetActive(false);
+            hidePrizeObjects();
 
 			MOS.SetActive(false);
         }
@@ -123,6 +119,18 @@
 
         goToNextScene();
 
+    }
+
+    // Clears the display objects that both award segments share.
+    void hidePrizeObjects()
+    {
+        coin.SetActive(false);
+        coinNumber.SetActive(false);
+        BankCheck.SetActive(false);
+
+        // SetActive(true) does nothing to an object that is already active, so the fireworks
+        // have to be switched off here to start again for the next award.
+        particleFirework.SetActive(false);
     }
 
     void goToNextScene()
